The "open only" toggle in the open/close list is reset to off every time the list is built. Someone who filters a list down to open items, leaves it and comes back sees every item again in both the list and the 3D view, and has to switch the filter on again. The list should come back with the filter state last chosen for that node. Lists the user never filtered should still start with everything shown.

Today CreateAllItems attaches the listener to the toggle, waits for the base class to build the items, and then sets `lToggle.isOn = false`. After that it registers `CurrentData.Children` as the Disp3D group and shows the whole group. Whatever the user chose on an earlier visit is gone, because nothing records it. OnToggleClick only selects the current node and applies the filter. It hides the list items the module does not report as open, and it sends the ones with a map object to ShowData or HideData. The choice lives only in the toggle object, and OnClose destroys that object.

To fix this I keep a static dictionary from DataNode to the last toggle value and write to it at the top of OnToggleClick. Keying it by node fits the class's existing habit of keeping `saveScrollPositionByData` per node, so each list remembers its own filter. A single global flag would carry one list's filter into unrelated lists. A static field is needed because the menu instance is destroyed in OnClose.

Restoring the filter needs care with ordering. The existing line `lToggle.isOn = false` can fire OnToggleClick if the prefab's toggle starts on, and that call would overwrite the stored value with false. So I read the stored value into a local before that reset. I then keep the reset, AddGroup and the full ShowData exactly as they are. Only after the group is registered do I set `isOn = true` when the stored value says so. At that point the toggle is known to be off, so the change really happens and the listener fires. OnToggleClick then does its normal work on a registered group, which keeps the promise in the comment that the group exists before the toggle uses it. I prefer this to calling OnToggleClick directly, because the toggle's visual state and the filter stay in step. OnClose removes all listeners before it shows every item again, so closing never writes to the dictionary.

Some cases to check. For a node with no entry, TryGetValue leaves the local false and the sequence is identical to today. If the user switches the filter on and then off again, the entry holds false and the list reopens unfiltered. The existing branch in OnClose that sets the saved scroll position to 1 when the toggle is on keeps working, and a restored filter now keeps that position consistent with the hidden items. A test should open a node, turn the toggle on, close, reopen, and assert that the toggle is on and only open items are active. A second node opened in between must start unfiltered.

Here is an example. For node A, the user turns the toggle on and closes the list. Currently, reopening A gives `isOn == false` and every child shown in the list and in 3D. With the change, `sOpenOnlyByData[A]` is true, so after the group is registered and shown the toggle switches on and OnToggleClick hides A's closed items. For node B, which was never toggled, the result stays `isOn == false` with all children shown.

@@ -37,6 +37,11 @@
     /// </summary>
     const string groupIdForDisp3D = "openCloseList";
     /// <summary>
+    /// Last state of the "open only" toggle for each listed node, kept across openings of the menu
+    /// so the filter is restored when the same list is shown again.
+    /// </summary>
+    static Dictionary<DataNode, bool> sOpenOnlyByData = new Dictionary<DataNode, bool>();
+    /// <summary>
     /// Instantiate all items for <c>CurrentData</c>
     /// </summary>
     protected override IEnumerator CreateAllItems()
@@ -64,16 +69,25 @@
         });
         yield return StartCoroutine(base.CreateAllItems());
 
+        // Read before isOn is reset, since that reset may fire OnToggleClick and overwrite the
+        // remembered state.
+        bool lRestoreOpenOnly;
+        sOpenOnlyByData.TryGetValue(CurrentData, out lRestoreOpenOnly);
         lToggle.isOn = false;
         // The group must be registered before it is shown, and before the toggle or OnClose use
         // it.
         BaseApplication.GetInstance().Disp3D.AddGroup(groupIdForDisp3D, CurrentData.Children);
         BaseApplication.GetInstance().Disp3D.ShowData(CurrentData.Children, groupIdForDisp3D);
+        // The toggle is off at this point, so turning it on fires OnToggleClick, which hides the
+        // closed items in the list and in the 3D view.
+        if (lRestoreOpenOnly)
+            lToggle.isOn = true;
     }
 
     private void OnToggleClick(bool pValue)
     {
         Debug.Log("On Toggle : " + pValue.ToString());
+        sOpenOnlyByData[CurrentData] = pValue;
         Select(CurrentData);
         if (pValue)
         {
